IconStretch on a ribbon button is only honoured if it is set before the button's template is applied. Change it on a button already on screen and the property reports the new value while the icon keeps the old stretch until a template is next applied. The property also accepts numbers that are not Stretch members and passes them on to the icon.

A change should show on the icon straight away, and a value outside the Stretch enumeration should be refused where it is set. Buttons that set a proper value early, or leave the default, must behave as they do now.

IconStretch is registered with nothing but a default of Uniform, so a change to it triggers no code of ours. The only line that carries the value to the icon sits in OnApplyTemplate, which looks up the part named Icon and assigns its Stretch once. Anything set before that moment is picked up; anything set afterwards stays in the property. The comment on the override admits as much, but for a bindable dependency property this is a trap: the getter and the picture disagree, and nothing signals it.

Take a button whose template has been applied with the default. Its icon has Stretch Uniform. Now something sets IconStretch to Fill. Under the present lines the property reads Fill and the icon still has Uniform, until a template is next applied. With a change callback that repeats the assignment, the icon has Fill by the time the setter returns. Setting it back to Uniform works the same way, because that is again a change from the current value.

The second gap is the range. The registration has no validation, and the dependency property system on its own only checks the type, so a cast such as (Stretch)7 is stored without complaint and handed to the icon at the next template application. What the symbol control does with it is not something I want to depend on. This matters more once changes go straight to a live icon, since a bad value would then probably surface in layout, far from the assignment that caused it. Checking against the enumeration at registration makes the setter throw an ArgumentException instead, and the previous value stays. None, Fill, Uniform and UniformToFill all pass, and so does the default, which is itself validated when the property is registered.

I considered coercing an undefined value to Uniform. That would hide the mistake and bring back a milder form of the same disagreement, where the caller asks for one thing and silently gets another. Refusing is the ordinary WPF answer for a value that can never be right. When a bad value comes through a binding rather than a direct set, WPF probably reports a binding error and uses the fallback or default, which is acceptable here.

For delivery, the obvious alternative is to keep the icon in a field from OnApplyTemplate and write to it from the callback. The trouble is a template that is replaced or cleared: the field would go on pointing at an icon that is no longer shown, and I would need a further override to reset it. Looking the part up by name each time avoids that state altogether. Stretch changes should be rare, so the cost of the lookup does not weigh against it. Putting the lookup in one small private method lets the callback and OnApplyTemplate share exactly the same rule.

The edge cases then fall out of that one method. Before any template is applied the lookup finds nothing, so a value set in an object initializer or in XAML does nothing at first and is delivered by OnApplyTemplate, as it is now. A template with no part named Icon, or one where that part is not an SfSymbol, is still ignored quietly. The call to the base OnApplyTemplate still comes first.

For callers, IconStretchProperty keeps its name, type, owner and default, and the CLR property keeps its signature. Elsewhere in the program, buttons get their tint through a resource reference to TintProperty, which has nothing to do with this path. The two visible differences are that late changes take effect and that undefined values throw. Several comments describe the old timing or leave it unsaid, so the header, the property summaries and the remarks on the override have to follow.

A test should apply a template containing an SfSymbol named Icon, set IconStretch to Fill and expect Fill on the icon without reapplying anything. It should also set the value before the template and expect it after, swap templates and check that the new icon receives a later change, change the value with no Icon part and expect no exception, and assign (Stretch)7, expecting an ArgumentException with the earlier value intact. These need an STA thread, as WPF controls do.

@@ -2,8 +2,8 @@
  * Button subclass whose dependency properties hold a ribbon button's label, symbol name, optional
  * tint, icon size and stretch, and highlighted state. RibbonBar sets Label, Highlighted and Tint
  * on its buttons. Each Label change also becomes the automation name, so assistive technologies
- * read the visible text. IconStretch is pushed to the template's Icon part only when the template
- * is applied.
+ * read the visible text. IconStretch is pushed to the template's Icon part when the template is
+ * applied and again on every later change; values outside the Stretch enumeration are refused.
  */
 using System.Windows.Media;
 
@@ -42,18 +42,25 @@
             new System.Windows.PropertyMetadata(20.0));
 
     /// <summary>
-    /// Defaults to Uniform, which keeps the symbol's aspect ratio.
+    /// Defaults to Uniform, which keeps the symbol's aspect ratio. The change callback passes each
+    /// new value to the icon of the applied template; a value set earlier than that is delivered by
+    /// OnApplyTemplate. Setting a number that is not a Stretch member throws an ArgumentException.
     /// </summary>
     public static readonly System.Windows.DependencyProperty IconStretchProperty =
         System.Windows.DependencyProperty.Register(nameof(IconStretch), typeof(System.Windows.Media.Stretch), typeof(RibbonButton),
-            new System.Windows.PropertyMetadata(System.Windows.Media.Stretch.Uniform));
+            new System.Windows.PropertyMetadata(System.Windows.Media.Stretch.Uniform, (d, e) =>
+                ((RibbonButton)d).PushIconStretch()),
+            value => System.Enum.IsDefined(typeof(System.Windows.Media.Stretch), value));
 
     public string Label { get => (string)GetValue(LabelProperty); set => SetValue(LabelProperty, value); }
     public string Symbol { get => (string)GetValue(SymbolProperty); set => SetValue(SymbolProperty, value); }
     public System.Windows.Media.Color? Tint { get => (System.Windows.Media.Color?)GetValue(TintProperty); set => SetValue(TintProperty, value); }
     public double IconWidth { get => (double)GetValue(IconWidthProperty); set => SetValue(IconWidthProperty, value); }
     public double IconHeight { get => (double)GetValue(IconHeightProperty); set => SetValue(IconHeightProperty, value); }
-    /// <summary>Mode d'étirement du symbole.</summary>
+    /// <summary>
+    /// Mode d'étirement du symbole. Un changement fait après l'application du modèle atteint
+    /// aussitôt l'icône.
+    /// </summary>
     public System.Windows.Media.Stretch IconStretch { get => (System.Windows.Media.Stretch)GetValue(IconStretchProperty); set => SetValue(IconStretchProperty, value); }
 
     /// <summary>
@@ -70,13 +77,23 @@
     public bool Highlighted { get => (bool)GetValue(HighlightedProperty); set => SetValue(HighlightedProperty, value); }
 
     /// <summary>
-    /// IconStretch has no change callback, so a later change reaches the icon only the next time a
-    /// template is applied.
+    /// Hands the current IconStretch to the icon of the new template, which covers every value set
+    /// before that template was applied.
     /// </summary>
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
-        // Does nothing if the template has no part named Icon, or if that part is not an SfSymbol.
+        PushIconStretch();
+    }
+
+    /// <summary>
+    /// Looks the icon up on each call instead of keeping it, so that a replaced template leaves no
+    /// reference to an icon that is no longer shown.
+    /// </summary>
+    private void PushIconStretch()
+    {
+        // Does nothing before a template is applied, if the template has no part named Icon, or if
+        // that part is not an SfSymbol.
         if (GetTemplateChild("Icon") is SfSymbol icon) icon.Stretch = IconStretch;
     }
 }
